The moved-key warning looks up a deprecated key only once. If a key has moved more than once, the replacement it recommends can be deprecated too, so a user who follows the advice gets a second warning on the next start. The warning should recommend the key that is current at the end of such a series. It should also say which keys in between are deprecated, in the spelling of the source being read. Keys that moved once must keep today's message, and entries that lead back to each other must still produce the first replacement.

LogKeyIfMoved calls `_changedKeyMap.TryGetOldKey` once for the key that was read, and whatever comes back goes through GetNewKeyForDialect straight into the warning. The comment above the lookup says that no map entry means the key is current. That rule is applied to the key the user wrote, but never to the replacement the warning recommends. If the replacement has a map entry of its own, the warning tells the user to adopt a key that is deprecated by the code's own definition.

Take a map with two entries, where `logger.file` moved to `logger.path` and `logger.path` later moved to `logger.output.path`. A YAML file that still contains `logger.file` at Line 4 and KeyColumn 2 gets a warning that ends in "Please use 'logger.path' instead." The user makes that change, and the next read warns about `logger.path`, provided that key also passes the earlier filter. With the new lines the first warning ends in "Please use 'logger.output.path' instead. Also deprecated: 'logger.path'." and a single correction is enough.

One alternative is to require that every map entry points directly at the final key. That puts the burden on whoever adds the next move, because they have to find and rewrite all older entries that end at the key they are moving. The map may also serve other code that depends on single steps, which would have to be checked first. Following the entries here needs only the lookup this class already performs, and it leaves the map and its interface alone. Whether the real map holds such a series today also has to be checked. The benefit is that adding one later does not make the advice stale.

GetReplacements starts from the first replacement and keeps asking the map until there is no further entry. It returns the whole list in order instead of only the last key, because the warning needs the intermediate keys too. Naming them is useful when a user has already seen one of them in an older example or an earlier warning, since they would otherwise wonder which of two recommendations holds. The last element of the list becomes `newKey`, and everything before it goes into the additional sentence.

Following entries in a loop brings the risk of never finishing. The map is supplied through the constructor, and nothing in this method can promise that it is free of loops. I therefore keep a set with the original key and every replacement seen so far, and I stop as soon as `seen.Add` reports a repeat. For entries where `a` leads to `b` and `b` leads back to `a`, no key is current, so any choice is arbitrary. Returning only the first replacement gives `b`, which is what the single lookup recommends today, and no additional sentence appears. An entry that maps a key to itself ends the same way, because the key is already in the set.

The spelling matters for the intermediate keys as much as for the final one. GetNewKeyForDialect turns a mapped key into the form the source expects, and its last branch returns the key unchanged for sources such as YAML. If the additional sentence used the internal form for every source, a user with a different dialect would see two spellings in one message. GetAlsoDeprecatedNote therefore passes each intermediate key through the same method as the recommended key, so the two cannot drift apart.

Both warnings have to change, the one with the line and column and the shorter one for other settings, because the position has nothing to do with how often a key moved. The additional sentence goes after the existing text and is empty when the list has one element. For a key that moved once, such as `a` to `b`, the loop body never runs, so the message is character for character the same as now. Anyone who matches on the present wording probably does so for that case. The calls stay at Warn level, and there is still at most one warning per call to LogKeyIfMoved.

The cost is small. The additional lookups happen only after the first one has succeeded, so current keys take the same path as before and allocate nothing more. For a deprecated key there is one short list, one small set and at least one more call to the map. I considered computing all of this once in the constructor, but a warning that occurs only for outdated keys does not justify it.

A test should pin down the single move with its exact present message, and a series of three keys that recommends the last and names the middle one. It should repeat the series for a source whose dialect rewrites the key, so that both names are checked in that spelling. It should also cover a setting with a YAML position and one without, as well as a two-entry loop that returns promptly and recommends the first replacement. A substitute map that gives the same answer for every argument is a further useful case, since it also ends at the repeat check.

@@ -2,11 +2,13 @@
  * Warns through NLog when a configuration key read from some source has an entry in the
  * changed-key map, naming the key as the user wrote it and the replacement to use. The constructor
  * copies the key generator's keys into a set once. For each setting, LogKeyIfMoved filters on that
- * set, looks up the map, rewrites the replacement into the source's spelling, and adds the YAML
- * position when the setting has one.
+ * set, follows the map until it reaches a key that has not moved again, rewrites that replacement
+ * into the source's spelling, and adds the YAML position when the setting has one. Keys passed on
+ * the way are named as deprecated too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Configurations.Internals;
 using DalteNo.Configurations.Internals.Translators;
 using DalteNo.Configurations.Validation;
@@ -16,6 +18,10 @@
 namespace DalteNo.Configurations.Utilities
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// A key can move more than once. The warning then recommends the key that is current, and
+    /// lists the keys in between as deprecated.
+    /// </remarks>
     public class MovedKeyLogger : IMovedKeyLogger
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("MovedKeyLogger");
@@ -41,7 +47,7 @@
                 return;
             }
             // No map entry means the key is current, so nothing is logged.
-            if (!_changedKeyMap.TryGetOldKey(key, out var newKey))
+            if (!_changedKeyMap.TryGetOldKey(key, out var firstReplacement))
             {
                 return;
             }
@@ -50,7 +56,10 @@
             // key.
             var userKey = setting.UserKey ?? key;
 
-            newKey = GetNewKeyForDialect(newKey, source);
+            // The last replacement is the current key; any earlier ones are deprecated themselves.
+            var replacements = GetReplacements(key, firstReplacement);
+            var newKey = GetNewKeyForDialect(replacements[replacements.Count - 1], source);
+            var alsoDeprecated = GetAlsoDeprecatedNote(replacements, source);
 
             var sourceName = ConfigIssue.GetFriendlySourceName(source);
             // Only YamlSetting carries positions, which are 0-based; other settings get the
@@ -58,11 +67,11 @@
             if (setting is YamlSetting yamlSetting)
             {
                 // Passing a lambda defers building the message until it is actually needed.
-                Logger.Warn(() => $"A deprecated key '{userKey}' was read (line:{yamlSetting.Line}, col:{yamlSetting.KeyColumn}) from {sourceName}. Please use '{newKey}' instead.");
+                Logger.Warn(() => $"A deprecated key '{userKey}' was read (line:{yamlSetting.Line}, col:{yamlSetting.KeyColumn}) from {sourceName}. Please use '{newKey}' instead.{alsoDeprecated}");
             }
             else
             {
-                Logger.Warn(() => $"A deprecated key '{userKey}' was read from {sourceName}. Please use '{newKey}' instead.");
+                Logger.Warn(() => $"A deprecated key '{userKey}' was read from {sourceName}. Please use '{newKey}' instead.{alsoDeprecated}");
             }
         }
 
@@ -83,5 +92,37 @@
             // Any other source, such as YAML, receives the mapped key unchanged.
             return newKey;
         }
+
+        // Lists every replacement of the key in the order of the moves, ending with the current key.
+        private List<string> GetReplacements(string key, string firstReplacement)
+        {
+            var replacements = new List<string> { firstReplacement };
+            var seen = new HashSet<string> { key, firstReplacement };
+            var current = firstReplacement;
+            while (_changedKeyMap.TryGetOldKey(current, out var next))
+            {
+                if (!seen.Add(next))
+                {
+                    // The entries form a loop, so no key is current. Keep the direct replacement.
+                    return new List<string> { firstReplacement };
+                }
+                replacements.Add(next);
+                current = next;
+            }
+            return replacements;
+        }
+
+        // Gives a sentence to append to the warning, or nothing when the key moved only once.
+        private string GetAlsoDeprecatedNote(List<string> replacements, string source)
+        {
+            if (replacements.Count == 1)
+            {
+                return string.Empty;
+            }
+            var intermediateKeys = replacements
+                .Take(replacements.Count - 1)
+                .Select(x => $"'{GetNewKeyForDialect(x, source)}'");
+            return $" Also deprecated: {string.Join(", ", intermediateKeys)}.";
+        }
     }
 }
